After a residence time reply is decoded, callers cannot tell whether the antenna residence and frequency point residence values came from that reply. If the reply leaves either one out, the old value stays in place and looks freshly read. Callers should be able to find out, separately for each of the two values, whether the latest decoded reply supplied it. The values themselves must behave as they do today.

The decoder handles the two kinds of result differently. The per-antenna table is replaced with a new dictionary before the records are walked, so it only holds what the current reply contains. The two scalar values, residenceTimeAnt and residenceTimeFre, are written only when tag 0x01 or 0x02 turns up. The comment above those cases says as much: if a reply omits them, values from earlier replies or setters remain. Nothing records which of the two situations occurred, so a caller reading the property gets a number with no indication of its age.

Suppose an object decodes a reply with tag 0x01 carrying 100 and tag 0x02 carrying 200, then a second reply with only tag 0x11 carrying 50. Today AntennaResidence reads 100 and FrequencyPointResidence reads 200 after the second reply, exactly as if both had been sent again. With the new properties those numbers are unchanged, but HasAntennaResidence and HasFrequencyPointResidence are both false. On a fresh object, a first reply carrying 0 under tag 0x01 and one omitting that tag both leave AntennaResidence at 0; the new property is true for the first and false for the second.

I considered clearing the scalars at the start of each decode, to match the table. That would change what existing callers read after a partial reply, and a cleared 0 would still be indistinguishable from a transmitted 0. Making the properties nullable would express absence well, but it changes their public type and can break code that assigns them to a UInt16. Two additional read-only booleans leave the existing surface alone. I keep them separate because the tags are independent records and a reply may carry just one.

Both flags are reset right beside the creation of the new dictionary, so they and the table always describe the same reply. Each flag is raised only after its 16-bit value has been read and stored, so a read that throws does not mark the value as supplied. If decoding fails at a later record, the flags reflect the records handled up to that point, which is also how the table behaves. Assigning AntennaResidence or FrequencyPointResidence through the setter does not touch the flags, since they speak only about replies; the private setters keep outside code from altering them. The comment on the two cases needs to mention the flag, as it is where the retention behaviour is explained.

A test should decode a reply with both tags and expect both flags true, then decode one with only tag 0x11 on the same object and expect both false with the old numbers intact. It should also cover a reply with just tag 0x02, so that a mix-up between the two flags is caught, and a value of 0 under tag 0x01, which must still count as supplied.

@@ -35,6 +35,20 @@
             set { residenceTimeFre = value; }
         }
 
+        /// <summary>
+        /// True when the last non-empty reply carried tag 0x01, so AntennaResidence was read from it.
+        /// False means AntennaResidence still holds an earlier or assigned value. Assigning
+        /// AntennaResidence does not change this.
+        /// </summary>
+        public bool HasAntennaResidence { get; private set; }
+
+        /// <summary>
+        /// True when the last non-empty reply carried tag 0x02, so FrequencyPointResidence was read
+        /// from it. False means FrequencyPointResidence still holds an earlier or assigned value.
+        /// Assigning FrequencyPointResidence does not change this.
+        /// </summary>
+        public bool HasFrequencyPointResidence { get; private set; }
+
         public Dictionary<byte, UInt16> DicAntTime
         {
             get { return antTimeSummitDic; }
@@ -62,6 +76,9 @@
                 int index = 0;
                 BitArray cDataBitArray = Util.ConvertByteArrayToBitArray(cData);
                 antTimeSummitDic = new Dictionary<byte, UInt16>();
+                // Like the table, the two flags describe this reply only.
+                HasAntennaResidence = false;
+                HasFrequencyPointResidence = false;
                 // A do-while is fine here because cData has at least one byte. Each pass consumes
                 // 24 bits, so a reply holding tags 0x01 and 0x11 is 6 bytes; index reaches 48, and
                 // 48/8 = 6 ends the loop.
@@ -71,9 +88,16 @@
                     switch (antID)
                     {
                         // Tags 0x01 and 0x02 overwrite the scalar fields. If a reply omits them,
-                        // the values from earlier replies or setters remain.
-                        case 0x01: residenceTimeAnt = (ushort)Util.CalculateVal(ref cDataBitArray, ref index, 16); break;
-                        case 0x02: residenceTimeFre = (ushort)Util.CalculateVal(ref cDataBitArray, ref index, 16); break;
+                        // the values from earlier replies or setters remain and the matching Has
+                        // flag stays false.
+                        case 0x01:
+                            residenceTimeAnt = (ushort)Util.CalculateVal(ref cDataBitArray, ref index, 16);
+                            HasAntennaResidence = true;
+                            break;
+                        case 0x02:
+                            residenceTimeFre = (ushort)Util.CalculateVal(ref cDataBitArray, ref index, 16);
+                            HasFrequencyPointResidence = true;
+                            break;
                         // Tags 0x11 through 0x20 map to the antenna key tag minus 0x10, for
                         // example 0x1a to 0x0a. The same tag appearing twice in one reply makes
                         // Dictionary.Add throw ArgumentException.
